The About window cuts off text that does not fit. Its labels, button and window have fixed pixel sizes, while the texts come from translations, the version is whatever the caller passes, and font height depends on the display. A longer translation, a long version or larger text therefore loses its end, and this is the window where people look the version up.

All texts should be readable in full, including the user level when it changes while the window is open. With short texts at normal size, the window should look as it does today.

The layout of this window is written in literal pixels. The program name gets 300 by 30, the version and the user level get 298 by 20 each, the OK button gets 80 by 26, and the client area is 332 by 156. None of these numbers depends on what the controls have to show.

The contents, however, vary. The program name, the word in front of the version, the user level and the button caption all come from GetAppText, so their length depends on the language. The version is simply appended after a space. The heading is set at 14 points, and a point size turns into more pixels on a display with a higher resolution, while the literals stay put.

A Label of fixed size does not complain when its text is too long. It wraps at a word boundary, and a second line inside a box 20 pixels high falls mostly or wholly outside it. The user sees a version or level that looks complete but has lost its end. A heading taller than 30 pixels loses its lower part in the same way. That is the cause: the sizes are decided before anyone asks how large the text is.

Simply choosing bigger literals only moves the limit and makes the common case look empty. An ellipsis would at least admit that something is missing, but this is the window people open to read the version, so hiding part of it is still wrong. Scaling the form with the font helps on a dense display and does nothing for a long translation. I want the sizes to follow the measured text, which covers both causes at once.

Turning on AutoSize for the labels is the nearest alternative. It makes each label grow, but nothing moves the controls below it, the button stays at 236 and the window stays 332 wide, so I would still need code to place everything. A table layout panel would do that, at the price of rebuilding the control tree and tuning margins to get back to today's look. Asking each control for GetPreferredSize and placing four controls by hand is smaller and keeps them direct children of the form.

The present numbers become minimums and gaps. The heading starts at 16 and the two lines at 18, and all three end at 316 today, so I treat 316 as the smallest right edge and let the widest text push it outward. Vertically, the heading ends at 46 and the version begins at 56, a gap of 10. The version ends at 76 and the level begins at 80, a gap of 4. The level ends at 100 and the button begins at 116, a gap of 16. Below the button, which ends at 142, 14 pixels remain.

With texts that fit the minimums, the new calculation gives those same positions back: the labels at 16, 56 and 80, the button at 316 minus 80, which is 236, and 116 down, and a client area of 316 plus 16 by 142 plus 14, so 332 by 156. Keeping the minimums also means that the version label never becomes smaller than it is now. That matters because its DoubleClick handler hangs on that label, and a box shrunk to the text would be harder to hit.

Take a user level text that measures 340 pixels on one line. Today it is squeezed into 298 and its last word drops into a second line that the 20 pixel box cannot show. Under the new lines its right edge is 18 plus 340, so 358. The client area becomes 374 wide, the button moves to 278, and the heights stay as they are. For larger text, take a heading that needs 36 pixels in height: today 30 are given and the rest is cut, whereas afterwards the version starts at 62, the level at 86, the button at 122, and the client area is 162 high.

Growth sideways needs a bound, or one very long version would stretch the window across the screen. I let the right edge go as far as 616, and text longer than that wraps. The heights must then be measured again at the width finally chosen, because a label may end up wider than its own text asked for when another one sets the edge. So I measure in two steps: first how far each label wants to reach, then how high it is at the common width. A single unbreakable word beyond the limit probably still widens the window, which I prefer to cutting it.

The button is treated alike. Its caption is translated too, so 80 by 26 becomes its minimum and its preferred size wins when larger. It stays aligned with the right edge of the labels, and a caption wider than all the texts pushes that edge out as well.

The arrangement belongs at the end of ShowUserLevel, because that is where the last text is set and where it can change later. The class comment says that a double-click on the version is the service unlock, and ShowUserLevel probably runs again after it, so the window then adapts to the new level text while it is open. It also has to run once before the window is first shown, since InitializeComponent no longer gives any sizes. The constructor probably calls it right after InitializeComponent, but that has to be checked. The conditions of the unlock and the choice of the level text are not touched.

Nothing changes for callers in how they use the class. RibbonController creates the box with the user and the version and subscribes to AdvancedUser, and all of that still compiles and means the same. What they can notice is that the window may be larger than 332 by 156. It is placed with its final size when it opens. If it grows while open, it extends to the right and downwards, which is acceptable for a change of a few pixels.

A test should open the box with a short version and check the client size of 332 by 156 at normal text size, so the usual look is pinned down. A second should pass a version long enough to pass the old width and check that the version label is at least as high as its preferred height at its own width, that the labels and the button do not overlap, and that all lie inside the client area. A version of many words, beyond the limit, should check the wrapped case by the same rules. I would compare against measured sizes and not fixed numbers there, because font metrics differ between machines.

@@ -8,9 +8,27 @@
     /// <summary>
     /// Shows the program name, its version and the user level. Double-clicking the version while
     /// holding Ctrl and Shift is the hidden service unlock: it raises AdvancedUser once.
+    /// The window grows with its texts, so that long translations and versions are not cut off.
     /// </summary>
     public class AboutBox : Form
     {
+        #region Constants
+        // Layout in pixels. The Min values are used as long as the texts fit into them.
+        private const int EdgeSpace = 16;
+        private const int BottomSpace = 14;
+        private const int NameLeft = 16;
+        private const int LineLeft = 18;
+        private const int MinTextRight = 316;
+        private const int MaxTextRight = 616;
+        private const int MinNameHeight = 30;
+        private const int MinLineHeight = 20;
+        private const int MinButtonWidth = 80;
+        private const int MinButtonHeight = 26;
+        private const int NameGap = 10;
+        private const int LineGap = 4;
+        private const int ButtonGap = 16;
+        #endregion
+
         #region Fields
         private UserInfo _user;
         private string _version;
@@ -52,26 +70,16 @@
             SuspendLayout();
 
             _programNameLabel.Font = new Font(Font.FontFamily, 14F, FontStyle.Bold);
-            _programNameLabel.Location = new Point(16, 16);
-            _programNameLabel.Size = new Size(300, 30);
             _programNameLabel.Text = text.GetAppText("Idiom_ProgramName");
 
-            _versionLabel.Location = new Point(18, 56);
-            _versionLabel.Size = new Size(298, 20);
             _versionLabel.Text = text.GetAppText("DlgAbout_Version") + " " + _version;
             _versionLabel.DoubleClick += new EventHandler(_versionLabel_DoubleClick);
 
-            _userLevelLabel.Location = new Point(18, 80);
-            _userLevelLabel.Size = new Size(298, 20);
-
             _okButton.DialogResult = DialogResult.OK;
-            _okButton.Location = new Point(236, 116);
-            _okButton.Size = new Size(80, 26);
             _okButton.Text = text.GetAppText("Idiom_OK");
 
             AcceptButton = _okButton;
             CancelButton = _okButton;
-            ClientSize = new Size(332, 156);
             Controls.Add(_programNameLabel);
             Controls.Add(_versionLabel);
             Controls.Add(_userLevelLabel);
@@ -104,6 +112,50 @@
             }
             LocalText text = LocalText.GetInstance();
             _userLevelLabel.Text = text.GetAppText("DlgAbout_UserLevel") + ": " + text.GetAppText(level);
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places the controls below each other and sizes them and the window to their texts.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Size buttonSize = _okButton.GetPreferredSize(Size.Empty);
+            int buttonWidth = Math.Max(buttonSize.Width, MinButtonWidth);
+            int buttonHeight = Math.Max(buttonSize.Height, MinButtonHeight);
+
+            int right = Math.Max(MinTextRight, NameLeft + buttonWidth);
+            right = Math.Max(right, GetTextRight(_programNameLabel, NameLeft));
+            right = Math.Max(right, GetTextRight(_versionLabel, LineLeft));
+            right = Math.Max(right, GetTextRight(_userLevelLabel, LineLeft));
+
+            SuspendLayout();
+            int top = PlaceLabel(_programNameLabel, NameLeft, EdgeSpace, right, MinNameHeight);
+            top = PlaceLabel(_versionLabel, LineLeft, top + NameGap, right, MinLineHeight);
+            top = PlaceLabel(_userLevelLabel, LineLeft, top + LineGap, right, MinLineHeight);
+            top += ButtonGap;
+            _okButton.SetBounds(right - buttonWidth, top, buttonWidth, buttonHeight);
+            ClientSize = new Size(right + EdgeSpace, top + buttonHeight + BottomSpace);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The right edge the label needs for its text; text beyond MaxTextRight is wrapped.
+        /// </summary>
+        private int GetTextRight(Label label, int left)
+        {
+            return left + label.GetPreferredSize(new Size(MaxTextRight - left, 0)).Width;
+        }
+
+        /// <summary>
+        /// Sets the bounds of the label, high enough for its text, and returns its bottom edge.
+        /// </summary>
+        private int PlaceLabel(Label label, int left, int top, int right, int minHeight)
+        {
+            int width = right - left;
+            int height = Math.Max(label.GetPreferredSize(new Size(width, 0)).Height, minHeight);
+            label.SetBounds(left, top, width, height);
+            return top + height;
         }
         #endregion
 
